ToXML always returns a full document: an XML declaration followed by a root element that carries the default xmlns:xsi and xmlns:xsd attributes. Callers who want to embed the result in a larger XML string, or pass it on as a bare fragment, have to strip these out by hand afterwards. Callers should be able to ask ToXML for the bare element directly. The default output must stay exactly as it is today.

ToXML hands the object to XmlSerializer.Serialize with a MemoryStream. It then rewinds the stream and reads it back as a string. That overload writes an XML declaration first. Because no namespace set is supplied, it also puts the xsi and xsd namespace declarations on the root element. Take a class Foo with a single Name property set to "A". Today the result is the declaration line, then an opening Foo tag with xmlns:xsi and xmlns:xsd attributes, then an indented Name element holding A, then the closing tag. RemoveXmlDeclaration helps only partly. It removes just four exact spellings of the declaration, and it never touches the namespace attributes. So anyone who needs a clean element either chains string replacements or writes their own serializer code.

I want an optional boolean parameter on ToXML, asFragment, defaulting to false. When it is false, the existing memory-stream path runs unchanged, so SaveTo's call to XmlExtension.ToXML(o) and every other caller still get byte-for-byte the same text. When it is true, a small private helper serializes through XmlWriter.Create over a StringWriter. It uses XmlWriterSettings with OmitXmlDeclaration set and Indent set, and an XmlSerializerNamespaces holding only the empty prefix and namespace. The Foo example then comes out as an opening Foo tag with no attributes, the indented Name element and the closing tag. I keep Indent on because the stream overload already writes indented output, so the two modes differ only in the declaration and the namespace attributes.

There are two other ways to do this, and I reject both. Cleaning the string afterwards with RemoveXmlDeclaration plus a regex for the xmlns attributes depends on exact spelling and could strip attributes that belong to the user's own data. Changing the default output of ToXML would alter what SaveTo writes to disk, and saved files or other readers probably depend on that format. An opt-in flag at the serializer level avoids both problems. The StringWriter reports UTF-16 as its encoding, but that has no effect here because the declaration that would mention it is omitted.

The change needs System.Xml for XmlWriter and XmlWriterSettings, so that import comes in alongside System.Xml.Serialization. The summary on ToXML gets a sentence about the new mode, because the current text describes only the memory-stream path. The inner XmlWriter sits in its own using block so that it flushes into the StringWriter before ToString is read. If the flush happened later, the closing tags could be missing from the result.

Types that need xsi:type or xsi:nil still serialize correctly in fragment mode. XmlSerializer probably declares the xsi prefix locally on the element that needs it rather than on the root. A test should check three things. The fragment of a simple object does not start with "<?xml" and does not contain "xmlns:xsi". Parse<T> reads the fragment back into an equal object. Calling ToXML without the argument returns the same string as before.

@@ -9,6 +9,7 @@
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Web;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Threading;
 
@@ -19,10 +20,15 @@
     {
         /// <summary>
         /// Serializes into a memory stream, then rewinds it to position 0 so the reader starts at
-        /// the beginning of the written XML.
-        /// </summary>
-        public static string ToXML<T>(this T o) where T: new()
-        {
+        /// the beginning of the written XML. With asFragment set, the output has no XML
+        /// declaration and no default xsi/xsd namespace attributes on the root element, so it
+        /// can be embedded in other XML as it is.
+        /// </summary>
+        public static string ToXML<T>(this T o, bool asFragment = false) where T: new()
+        {
+            if (asFragment)
+                return ToXmlFragment(o);
+
             string xml;
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -33,6 +39,26 @@
                 xml = new StreamReader(memoryStream).ReadToEnd();
             }
             return xml;
+        }
+
+        private static string ToXmlFragment<T>(T o)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("", "");
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+
+            using (StringWriter stringWriter = new StringWriter())
+            {
+                // The writer is disposed before reading so everything is flushed into stringWriter.
+                using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings))
+                    xmlSerializer.Serialize(xmlWriter, o, namespaces);
+
+                return stringWriter.ToString();
+            }
         }
         
         public static T Read<T>(string file, int retries = 0, int waitInterval = 250) where T: new()
